The bulk change of wait time or picture move time can misreport what it did. If one matching event is malformed, the events before it are already rewritten, the rest are not, and Isok still says true. With no node selected, every event is changed but the user gets an error instead of the total. The total also counts events that already held the number, and the project is marked unsaved regardless.

A malformed event should leave all events untouched with Isok false. Otherwise only real changes should be counted, refresh the list and mark the project unsaved.

The confirm handler sets Isok to true as soon as the prompt is accepted, stores WaitTime, and only then calls ChangeEvent. So Isok really means "the user said yes", yet the class invites callers to read it after the window closes, when the useful question is whether the numbers were rewritten. Those two meanings part company whenever ChangeEvent throws.

ChangeEvent can throw in the middle of its own work. It visits the events one at a time and writes as it goes: slot 9 for code 402 in move mode, slot 0 for code 210 otherwise. If a matching event has fewer parameters than the slot needs, the indexer throws at that point. Everything earlier in the walk has its new value and everything later keeps its old one. The catch block knows this, because its comment says the rewritten events keep their value and it marks the project unsaved to cover for it.

Take move mode with two events of code 402. The first holds "8" in slot 9, the second has only four parameters, and the user enters 10. Today the first becomes "10", the second raises an index error, the project is marked unsaved, the error text appears and Isok is true. Nothing tells the user that one event was changed and one was not, and no list of old values exists to go back to.

The second failure comes after the writes. The refresh takes the selected node and reads its BaseList without checking that there is a node. With none selected, every event has been rewritten correctly, but the reference is null, so the user sees an exception message and never the total. The operation worked and reports itself as broken.

The third weakness is the total. The counter goes up for every matching event, whatever it held before. With three wait events at "5", "10" and "20" and a new value of 10, the present code reports 3, though only two numbers differ afterwards. Running the same change again reports 3 once more and marks the project unsaved although nothing in it moved.

All three have one root: finding the events, writing them and telling the user are tangled in a single walk. I want to separate them. First I collect the events whose slot differs from the new text, then I write to the collected ones, then I refresh and report from that same collection. The size of the collection is then the true total, with no separate counter to keep in step.

The collecting step also solves the malformed event. Deciding whether an event differs means reading its slot, and that read hits the same index the write would use. If the slot is missing, the exception comes while nothing has been written yet. In the move example the first event still holds "8", the error text is shown as before, and Isok stays false because it is now set only after the write loop.

I considered writing as today and restoring old values in the catch block. That needs a record of event, slot and previous text plus a second loop that only runs when things have already gone wrong. Reading everything first gives the same guarantee with less machinery, since a write to an index that has just been read has no ordinary reason to fail. I also considered skipping malformed events, but then the total would quietly hide a damaged event, and the user has asked for all of them to change.

The comparison is on the stored text against WaitTime.ToString(). A slot that is null or holds "010" counts as different from "10" and gets rewritten, which is right because the stored text really changes. In the "5", "10", "20" case the collection holds the first and third events, so the message says 2. The second event is left alone, and its text is already what the write would have produced.

When the collection is empty there is nothing to refresh and nothing to save, so I skip both the list reload and the unsaved mark and still show the message with 0. Isok is true in that case: the user accepted, and every matching event holds the requested number. A caller asking whether the request was fulfilled gets the right answer, even if the project had no matching event at all.

For the refresh, a missing selection simply means there is no node whose events need reloading, so returning early is enough. The list is probably empty or irrelevant at that moment. When a node is selected, the index is still read before ChangeHardList and put back afterwards if it is positive. Moving this into its own method gives the early return a natural place, because returning from ChangeEvent itself would skip the unsaved mark and the message.

The catch block needs to match the new order. An exception from the prompt or from collecting means no event was touched, so marking the project unsaved there would be false. An exception from the refresh comes after the writes, and then the mark is needed. Isok now separates these cases exactly, so the handler marks the project only when it is true. The wording of the error message stays as it is.

In the handler, the two mode branches differ only in the key of the question; the refusal path and the reading of the value are the same. Since both would need the same correction to Isok, I fold them into one prompt with the key chosen by IsMove. WaitTime is still read after the prompt. The mode also picks the event code and slot once at the top of ChangeEvent, so the walk has one condition instead of two near copies. Callers that treat Isok as mere consent will notice false after a failed run, which I think is what they want but is worth checking where the dialog is opened.

Tests should pin a malformed event after a good one, checking that the good one keeps its text and Isok is false. They should pin a run with no selected node, expecting the total rather than an error and a project marked unsaved when something changed. A mixed set of "5", "10" and "20" should report 2, and a second identical run should report 0 without marking the project. Each mode deserves its own case, so that 402 with slot 9 and 210 with slot 0 cannot be swapped unnoticed.

@@ -2,9 +2,10 @@
  * Rewrites one number across every event in the story tree after the user confirms it. The
  * constructor flag picks the mode. That flag decides the title, the prompt text, and which event
  * code and parameter slot get rewritten. Loaded fills in the labels and a default of 10. The
- * confirm click asks for confirmation, stores Isok and WaitTime, then runs ChangeEvent.
- * ChangeEvent edits the events, rebuilds the visible event list of the selected node, marks the
- * project unsaved and reports how many events changed. Callers can read Isok and WaitTime after
+ * confirm click asks for confirmation, stores WaitTime, then runs ChangeEvent. ChangeEvent first
+ * collects the events that hold another value, then writes them all and sets Isok. If any event
+ * was changed it rebuilds the visible event list of the selected node and marks the project
+ * unsaved. It always reports how many events changed. Callers can read Isok and WaitTime after
  * the window closes.
  */
 using System;
@@ -27,8 +28,8 @@
     {
 
         /// <summary>
-        /// Becomes true only once the user accepts the confirmation prompt; cancelling or declining
-        /// leaves it false.
+        /// Becomes true only once every matching event holds the accepted value; cancelling,
+        /// declining or a failure before the events are written leaves it false.
         /// </summary>
         bool isok;
         /// <summary>
@@ -80,39 +81,35 @@
             try
             {
 
-                if (IsMove)
-                {
-                    // The prompt's last flag (.Value) is false when the user declines; the window
-                    // then closes with no change.
-                    if (!MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("QUEDINGJINAGSUOYOUDEYIDONGTUPIANSHIJDEYIDONG") + ui_wait.Value.ToString() + LangClass.GetResourceByKey("HARD_ZHEN") + "?", 1, 4, false, "", "", "").Value)
-                    {
-                        this.Close();
-                        return;
-                    }
-                    Isok = true;
-                    // Read after the prompt, so the number applied is the same one shown in the
-                    // question.
-                    WaitTime = (int)this.ui_wait.Value;
-                }
-                else
-                {
-                    if (!MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("QUEDINGJIANGSUOSUOYOUDENGDAISHIJIANDESHIJANXIUGAIWEI") + ui_wait.Value.ToString() + LangClass.GetResourceByKey("HARD_ZHEN") + "?", 1, 4, false, "", "", "").Value)
-                    {
-                        this.Close();
-                        return;
-                    }
-                    Isok = true;
-                    WaitTime = (int)this.ui_wait.Value;
-                }
+                // The two modes ask the same way; only the wording of the question differs.
+                string questionKey = IsMove
+                    ? "QUEDINGJINAGSUOYOUDEYIDONGTUPIANSHIJDEYIDONG"
+                    : "QUEDINGJIANGSUOSUOYOUDENGDAISHIJIANDESHIJANXIUGAIWEI";
+
+                // The prompt's last flag (.Value) is false when the user declines; the window
+                // then closes with no change.
+                if (!MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey(questionKey) + ui_wait.Value.ToString() + LangClass.GetResourceByKey("HARD_ZHEN") + "?", 1, 4, false, "", "", "").Value)
+                {
+                    this.Close();
+                    return;
+                }
+
+                // Read after the prompt, so the number applied is the same one shown in the
+                // question.
+                WaitTime = (int)this.ui_wait.Value;
+
                 ChangeEvent();
                 this.Close();
             }
             catch (Exception ee)
             {
-                // Any exception lands here, including one thrown partway through ChangeEvent.
-                // Events already rewritten keep their new value, so the project is still marked
-                // unsaved before the message is shown.
-                ProjectClass.SetUnSaveText();
+                // Isok is still false when the failure came before the events were written; the
+                // project is then untouched. Once it is true the new values are in place, so the
+                // project is marked unsaved before the message is shown.
+                if (Isok)
+                {
+                    ProjectClass.SetUnSaveText();
+                }
                 MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), ee.Message, 1, 3, false, "", "", "");
                 this.Close();
             }
@@ -137,12 +134,45 @@
         }
 
         /// <summary>
-        /// Walks every MapNode's BaseList and writes WaitTime as a string into matching events. It
-        /// counts each event it writes, then refreshes the event list and reports the total.
+        /// Writes WaitTime as a string into every matching event that holds another value, then
+        /// refreshes the event list and reports how many events were changed.
         /// </summary>
         private void ChangeEvent()
         {
-            int count = 0;
+            // Move mode rewrites parameter slot 9 of code 402; the other mode rewrites slot 0 of
+            // code 210.
+            int code = IsMove ? 402 : 210;
+            int slot = IsMove ? 9 : 0;
+            string newValue = WaitTime.ToString();
+
+            // All matching events are read before the first one is written, so an event that lacks
+            // the slot stops the run while every event still has its old value.
+            List<EventBase> changes = FindEventsToChange(code, slot, newValue);
+
+            foreach (EventBase n in changes)
+            {
+                n.Parameter[slot] = newValue;
+            }
+            Isok = true;
+
+            if (changes.Count > 0)
+            {
+                RefreshEventList();
+                ProjectClass.SetUnSaveText();
+            }
+
+            // Reports the real changes, e.g. three matching events of which one already holds the
+            // value gives 2.
+            MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("YICHENGGONGXIUGAI") + changes.Count.ToString() + LangClass.GetResourceByKey("TIAOSHIJIAN"), 1, 3, false, "", "", "");
+        }
+
+        /// <summary>
+        /// Walks every MapNode's BaseList and collects the events of the given code whose slot does
+        /// not hold newValue yet. Nothing is written here.
+        /// </summary>
+        private List<EventBase> FindEventsToChange(int code, int slot, string newValue)
+        {
+            List<EventBase> changes = new List<EventBase>();
             List<MapNode> l = StoryTreeControl.GetAllMapNodeList();
 
             for (int i = 0; i < l.Count; i++)
@@ -157,30 +187,24 @@
 
                         if (n != null)
                         {
-                            if (IsMove == true)
+                            // A matching event without the slot throws here, before any write.
+                            if ((int)n.Code == code && n.Parameter[slot] != newValue)
                             {
-                                if ((int)n.Code == 402)
-                                {
-
-                                    // Overwrites parameter slot 9 of each event whose code is 402;
-                                    // slot 0 of code 210 is used in the other mode.
-                                    n.Parameter[9] = WaitTime.ToString();
-                                    count += 1;
-                                }
-                            }
-                            else
-                            {
-                                if ((int)n.Code == 210)
-                                {
-                                    n.Parameter[0] = WaitTime.ToString();
-                                    count += 1;
-                                }
+                                changes.Add(n);
                             }
                         }
                     }
                 }
             }
 
+            return changes;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible event list from the selected node and restores the selected row.
+        /// </summary>
+        private void RefreshEventList()
+        {
             // The current selection is read before ChangeHardList runs so it can be put back
             // afterwards.
             int Index = 0;
@@ -195,8 +219,13 @@
 
             MapNode _Nod = TempVar.MainForm.storyControl.GetSelectedMapNode();
 
-            // Reloads the visible list from the selected node so edited parameters show. If no
-            // node is selected, _Nod is null and the exception goes to Button_Click's catch.
+            // Without a selected node there are no events to reload.
+            if (_Nod == null)
+            {
+                return;
+            }
+
+            // Reloads the visible list from the selected node so edited parameters show.
             TempVar.MainForm.eventList.ChangeHardList(GlobalTempVar.Pdata.HardMode, _Nod.BaseList, false);
 
             // Only a positive index is restored; 0 or -1 is left as the rebuilt list sets it.
@@ -211,11 +240,6 @@
                     TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex = Index;
                 }
             }
-
-            ProjectClass.SetUnSaveText();
-
-            // Reports the count, e.g. three matching events across two nodes gives 3.
-            MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("YICHENGGONGXIUGAI") + count.ToString() + LangClass.GetResourceByKey("TIAOSHIJIAN"), 1, 3, false, "", "", "");
         }
     }
 }
